When a TAB restore does not go cleanly, the operator learns almost nothing. A .blb file lacking any required test step gets only "This file is broken.", with no hint which step is absent. A file whose base test check fails still gets a plain "Complete.", although its log is saved without the update flag.

The broken-file message should name the file and list the missing steps, or say that none were found. The closing message should tell the operator when the check failed, with the reason it gives. What is saved, and when, must not change.

The restore handler has two outcomes that an operator needs to understand, and it explains neither. The first is a file without all the test steps; the second is a file with every step whose base test check returns -1. In both cases the code has the relevant information at some point and discards it before a message box appears.

The first case comes from how absence is recorded. blSkippedstep starts as true, and each step that comes back null sets it to false. Once a second step is missing, the assignment changes nothing, and even after the first one the flag cannot say which step caused it. By the time the handler tests the flag, the only thing left to say is "This file is broken."

The second case is quieter and arguably worse. CheckBaseTestResult receives sMsg by ref and returns a number; a result other than -1 sets pUpdataFlag to 1, while -1 leaves it at 0. The log is then saved either way and the box says "Complete." The existing comment even states that sMsg is filled but not shown. An operator therefore cannot tell a log flagged for update from one that is not.

For the missing steps I replace the boolean with a list of display names. Each else branch adds the name of its own step, so the list builds up in the order the steps are fetched. An empty list carries exactly the meaning the true flag carries now, and the test before saving becomes a check on Count. This also removes a variable whose name reads as the opposite of its value, something the present comment has to apologise for.

I consider checking all the steps in one loop ahead of the attachments, but the branches do not lend themselves to it. Each one casts to its own class, and some call an extra method before SetCSVDataRef. A loop would either look every step up twice or need a table of delegates, and both are heavier than putting a name in a branch that already exists.

Another tempting option is to let the operator save a partial log from the steps that are present. I leave that alone. The check and the save run only once every step is found, so whatever consumes the log has probably never met one with gaps, and that would have to be checked first. Stopping before anything is saved stays the rule; the operator simply learns why it stopped.

The display names are plain strings that follow the wording of the StepTable identifiers, for example "SMART Read Error Log" for tSMARTReadErrorLog_ID. I do not print the identifiers themselves, because the text is for an operator and the t prefix and _ID suffix are noise. Keeping each name in the branch next to its step also makes a mismatch easy to spot when someone reads that block.

The message keeps "This file is broken." as its opening line, so anyone used to that text still recognises it. Below it comes the file name without its folder, the number missing out of the total, and one name per line. The total is a constant, TABStepCount, with a value of 7 and a comment asking that it match the steps in the handler. It is the one number that needs care if a step is ever introduced.

When every step is absent, listing all seven names is not helpful. That pattern points less to a damaged log than to a file of a different kind, so the message says that none of the steps was found and that the file may be another sort of log. I word it as a possibility, since the count alone does not prove it.

Take a file A1.2.blb that lacks the head amp and servo steps. Today the flag is cleared at the head amp branch, cleared again at the servo branch, and the operator reads "This file is broken." With the list, the two branches add "Head Amp Info" and "Check Servo", Count is 2, and the text continues with "Missing test steps in A1.2.blb (2 of 7):" followed by the two names on separate lines. The handler returns before saving in both versions.

Now take a complete file for which CheckBaseTestResult returns -1 and puts a reason into sMsg. Today pUpdataFlag stays 0, the log is saved and the box says "Complete." Afterwards the same flag is saved in the same way, but the box says that the restore is complete, that the base test check did not pass and that the log is not flagged for update, followed by the reason. If the result is anything other than -1, the text is still exactly "Complete."

The check may well return -1 without giving a reason. In that case the extra paragraph is left out, so the operator does not see trailing blank lines, but the sentence about the failed check still appears because it depends on the result and not on the text. Conversely, if the check leaves a text while returning another number, I do not show it: such a result counts as acceptable in this handler, and a remark beside it would only confuse.

Both texts are built in small private static methods instead of inline. The handler is already long, and a message that depends only on its arguments is easier to check apart from a file dialog. The handler's signature stays as it is, and nothing changes for Form1, which creates this form through the constructor taking a security level. The summary above the handler and the comment about sMsg both need new wording, since the latter would otherwise be false.

A test should pin down the two builders first. For missing steps that means one name, several names in fetch order, and all seven, with a full path passed in so that it proves only the file name appears. For the closing text it means a result of 0, which must give "Complete." unchanged, -1 with a reason, and -1 without one. On the handler itself, the point to verify by hand is that a file lacking a step still saves no log, and that a failed check still saves one with pUpdataFlag at 0.

@@ -16,11 +16,16 @@
 {
     public partial class BLBViewForm : System.Windows.Forms.Form
     {
+        // Number of binary test steps a TAB restore needs. It must match the steps fetched in
+        // btnTABRestore_Click.
+        private const int TABStepCount = 7;
+
         /// <summary>
         /// Lets the user pick a .blb file and decompresses a copy of it. It then pulls seven binary
         /// test steps out of the decoded results, attaches each one to a single LogCSVFile and
         /// saves that log. The steps run in a fixed order: decode, confirm every step is present,
-        /// then set the update flag and save.
+        /// then set the update flag and save. When steps are missing, nothing is saved and the
+        /// message names them. When the base test check fails, the closing message says so.
         /// </summary>
         private void btnTABRestore_Click(object sender, EventArgs e)
         {
@@ -95,9 +100,9 @@
                     m_BLBFilename = fi.Name;
                 }
 
-                // blSkippedstep starts true and is cleared whenever a step is missing. Despite its
-                // name, true means all seven steps were found.
-                bool blSkippedstep = true;
+                // Each step that is not found adds its display name here, in the order the steps
+                // are fetched. An empty list means all seven steps were found.
+                List<string> lstMissingSteps = new List<string>();
                 alResults = GetDecodeResult(str_DecodeFilename);
 
                 // The four header items are added before any step so they are first in the CSV.
@@ -122,7 +127,7 @@
                     ((CHeadAmp)hddTestSteps).SetCSVDataRef(ref csvFile);
                 }
                 else
-                    blSkippedstep = false;
+                    lstMissingSteps.Add("Head Amp Info");
 
                 hddTestSteps = GetBinaryTestStep(ref alResults, (uint)StepTable.tSMARTReturnToReady_ID);
                 if (hddTestSteps != null)
@@ -130,7 +135,7 @@
                     ((SMARTRTNSTS)hddTestSteps).SetCSVDataRef(ref csvFile);
                 }
                 else
-                    blSkippedstep = false;
+                    lstMissingSteps.Add("SMART Return To Ready");
 
                 hddTestSteps = GetBinaryTestStep(ref alResults, (uint)StepTable.tSMARTReadAttributeThresholds_ID);
                 // The SMART attribute step and the servo step below each call an extra method
@@ -141,7 +146,7 @@
                     ((SMARTRDATTRI)hddTestSteps).SetCSVDataRef(ref csvFile);
                 }
                 else
-                    blSkippedstep = false;
+                    lstMissingSteps.Add("SMART Read Attribute Thresholds");
 
                 hddTestSteps = GetBinaryTestStep(ref alResults, (uint)StepTable.tSMARTReadErrorLog_ID);
                 if (hddTestSteps != null)
@@ -149,7 +154,7 @@
                     ((SMARTRDERRLOG)hddTestSteps).SetCSVDataRef(ref csvFile);
                 }
                 else
-                    blSkippedstep = false;
+                    lstMissingSteps.Add("SMART Read Error Log");
 
                 hddTestSteps = GetBinaryTestStep(ref alResults, (uint)StepTable.tSMARTReadLogSector_ID);
                 if (hddTestSteps != null)
@@ -157,7 +162,7 @@
                     ((SMARTRDLOGSEC)hddTestSteps).SetCSVDataRef(ref csvFile);
                 }
                 else
-                    blSkippedstep = false;
+                    lstMissingSteps.Add("SMART Read Log Sector");
 
                 hddTestSteps = GetBinaryTestStep(ref alResults, (uint)StepTable.tCheckServo_ID);
                 if (hddTestSteps != null)
@@ -166,7 +171,7 @@
                     ((ServoCheck)hddTestSteps).SetCSVDataRef(ref csvFile);
                 }
                 else
-                    blSkippedstep = false;
+                    lstMissingSteps.Add("Check Servo");
 
                 hddTestSteps = GetBinaryTestStep(ref alResults, (uint)StepTable.tCheckDefectMap_ID);
                 if (hddTestSteps != null)
@@ -174,18 +179,19 @@
                     ((CheckDefectMapTest)hddTestSteps).SetCSVDataRef(ref csvFile);
                 }
                 else
-                    blSkippedstep = false;
+                    lstMissingSteps.Add("Check Defect Map");
 
                 // A missing step, whichever of the seven it is, stops the handler before anything
-                // is saved.
-                if (!blSkippedstep)
-                {
-                    MessageBox.Show("This file is broken.");
+                // is saved. The message names every missing step, not only the first.
+                if (lstMissingSteps.Count > 0)
+                {
+                    MessageBox.Show(GetMissingStepsMessage(str_Filename, lstMissingSteps));
                     return;
                 }
 
                 // pUpdataFlag is reset to 0 and set to 1 only when CheckBaseTestResult returns a
-                // value other than -1. sMsg is filled by the check but is not shown here.
+                // value other than -1. sMsg is filled by the check and is shown in the closing
+                // message when the result is -1.
                 csvFile.pUpdataFlag = 0;
 
                 string sMsg = "";
@@ -197,8 +203,59 @@
                 }
                 // The log is saved under the port number taken from m_TotalResult.
                 csvFile.SaveCSVLog(m_TotalResult.TestPortNumber);
-                MessageBox.Show("Complete.");
-            }
+                MessageBox.Show(GetRestoreDoneMessage(iResult, sMsg));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a .blb file lacks steps that a TAB restore needs. It gives
+        /// the file name without its folder and one missing step per line.
+        /// </summary>
+        private static string GetMissingStepsMessage(string sFilename, List<string> lstMissing)
+        {
+            string sName = System.IO.Path.GetFileName(sFilename);
+            string sText = "This file is broken." + Environment.NewLine + Environment.NewLine;
+
+            // With no step at all, the file is more likely another kind of log than a damaged
+            // one, so a list of every step would not help.
+            if (lstMissing.Count >= TABStepCount)
+            {
+                return sText + "None of the " + TABStepCount.ToString()
+                    + " test steps was found in " + sName + "."
+                    + Environment.NewLine + "It may be a log of another kind.";
+            }
+
+            sText += "Missing test steps in " + sName + " (" + lstMissing.Count.ToString()
+                + " of " + TABStepCount.ToString() + "):";
+
+            foreach (string sStep in lstMissing)
+            {
+                sText += Environment.NewLine + "  - " + sStep;
+            }
+
+            return sText;
+        }
+
+        /// <summary>
+        /// Builds the closing text of a TAB restore. A base test result of -1 means the log was
+        /// saved without the update flag, so the text says that and adds the reason, if any.
+        /// </summary>
+        private static string GetRestoreDoneMessage(int iBaseResult, string sReason)
+        {
+            if (iBaseResult != -1)
+            {
+                return "Complete.";
+            }
+
+            string sText = "Complete, but the base test check did not pass."
+                + Environment.NewLine + "The log is not flagged for update.";
+
+            if (!string.IsNullOrEmpty(sReason))
+            {
+                sText += Environment.NewLine + Environment.NewLine + sReason;
+            }
+
+            return sText;
         }
 
         /// <summary>
